QUOTED_OPTIONS has four numbered dimension columns for units, DIM_UM_0 to DIM_UM_3, and four for values, DIM_VALUE_0 to DIM_VALUE_3. Each unit belongs with the value of the same number, but the schema class only offers a flat list ordered by name, in which the two halves of a dimension sit apart. Code that handles dimensions has to build column names itself and know how many there are. The class should offer the dimensions as matched pairs, in number order, and callers should not be able to alter that list. What Fields returns must stay the same.

The table description treats its dimension columns as eight unrelated entries. DIM_UM_0, DIM_VALUE_0 and so on up to DIM_VALUE_3 each go into the list with their own Add call, and nothing records that a DIM_UM column and a DIM_VALUE column with the same number belong together. The only trace of the relation is the order in which the Add calls are written, and that order is lost as soon as the entries are in the list.

It is lost because ret is a SortedList keyed by column name. Walking it gives DIM_UM_0, DIM_UM_1, DIM_UM_2 and DIM_UM_3 first, and only then DIM_VALUE_0 to DIM_VALUE_3. A caller who wants to show or copy a dimension as one thing cannot take neighbours from the enumeration. It has to concatenate a prefix and a number, look both names up, and carry the figure four around as private knowledge. That knowledge belongs in the class that describes the table.

So I want a second view beside Fields: a list called Dimensions with one element per number, where position n holds the definitions of DIM_UM_n and DIM_VALUE_n. Each element is a small nested class, DimensionFields, with the properties Um and Value. I considered KeyValuePair to avoid a new type, but then the unit definition would be reached through Key, which reads wrongly in a class where a key already means a column name. The position in the list serves as the number, so the element does not need to store it.

The pairs could be worked out from Fields on every call by looking the eight names up again. I prefer to build them where the columns are created. The getter hands out the shared list itself, so a caller that removes an entry from it would make a later lookup fail with a KeyNotFoundException. Pairs made during the fill do not depend on what happens to that list afterwards. It also means each pair holds the very definitions that were added to ret, not second copies built from the same arguments.

With that settled, the eight literal Add calls turn into a loop over 0 to 3. The four DIM_UM calls differ only in the digit and all pass 14, false and 15; the four DIM_VALUE calls likewise all pass 13, false and 22. Keeping the literals and adding four pairing statements after them would also work, but the names would then be written in two places that could drift apart. The cost is that a text search for DIM_UM_2 no longer finds its definition. I accept that, and a comment at the loop states the number range.

Take number 2 as an example. Today Fields["DIM_UM_2"] gives a String definition with 14, false, 15 and Fields["DIM_VALUE_2"] gives a Decimal definition with 13, false, 22, and the caller has to make both lookups. With the loop, both lookups give definitions built from the same arguments, and Dimensions[2] offers them together as Um and Value. The final contents of Fields do not depend on the loop adding in a particular order, because the list sorts by key.

The upper bound is the other useful example. A caller who guesses a fifth dimension today asks for Fields["DIM_UM_4"] and gets a KeyNotFoundException. With the pairs available, Dimensions.Count is 4, so a loop over the list stops at the right place without any guess. The lookup of DIM_UM_4 in Fields still fails as before, which is correct since the table description has no such column.

The new list has to be ready whenever someone asks for it, including when nobody has touched Fields yet. The Dimensions getter therefore reads Fields first, which runs the fill if it is still due, and only then returns the pairs. Because the pairs are added before retInit is set, the flag covers both lists. The comments on the flag and at the point where it is set speak of a single list, so both need new wording, and the header comment should mention the pairing too.

Dimensions returns a read-only wrapper over the static list, so one caller cannot reorder or drop a pair for everyone else. This differs on purpose from Fields, which returns its shared instance directly; changing that could break code that relies on it, and it is not needed here. The wrapper guards only the list. The definitions inside it are probably objects of a class and are then shared with Fields, so if they have settable members, a change made through one view shows in the other.

I leave the iTableObjectSchema interface alone. The pairs are a feature of this table, and other schema classes would have nothing sensible to return. The consequence is that a caller needs a QUOTED_OPTIONS reference, not just the interface, to reach Dimensions.

A test should ask a fresh process for Dimensions before Fields and expect four elements, which pins down that the getter triggers the fill. It should compare each Um and Value with the Fields entry of the matching name, check that Fields still holds thirty entries with the eight dimension names among them, and confirm that adding to the returned list throws NotSupportedException.

@@ -3,7 +3,9 @@
  * entries keyed by column name. The table name and version are fixed values. The column map is one
  * static SortedList that the Fields getter fills on its first call and returns on every call after
  * that. The list and its flag are static, so every instance of the class shares them and the fill
- * runs once per process, however many instances are created.
+ * runs once per process, however many instances are created. The same fill also pairs each
+ * DIM_UM_n column with the DIM_VALUE_n column of the same number, and Dimensions returns those
+ * pairs in number order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,43 @@
 		public string TableName { get { return "QUOTED_OPTIONS"; } }
 
 		/// <summary>
+		/// The DIM_UM_n and DIM_VALUE_n columns that share one number
+		/// </summary>
+		public sealed class DimensionFields	{
+			private readonly FieldObjectDefinition um;
+			private readonly FieldObjectDefinition val;
+
+			internal DimensionFields(FieldObjectDefinition um, FieldObjectDefinition val){
+				this.um = um;
+				this.val = val;
+			}
+
+			/// <summary>
+			/// Definition of the DIM_UM_n column
+			/// </summary>
+			public FieldObjectDefinition Um { get{ return um; } }
+
+			/// <summary>
+			/// Definition of the DIM_VALUE_n column
+			/// </summary>
+			public FieldObjectDefinition Value { get{ return val; } }
+		}
+
+		/// <summary>
 		/// Shared by all instances and also used as the lock object during the first fill.
 		/// SortedList orders entries by key, so enumeration yields CATEGORY_DESCR before QUOTE_ID
 		/// whatever the Add order below.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		/// <summary>
-		/// Turns true only after the last column has been added, so a reader that sees true finds
-		/// the full list.
+		/// Turns true only after the last column has been added and every dimension paired, so a
+		/// reader that sees true finds both lists full.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Filled together with ret. The position in the list is the number in the column names.
+		/// </summary>
+		private static List<DimensionFields> dimensions = new List<DimensionFields>();
 		/// <summary>
 		/// Returns Definition of Fields in this Dataset in the form of a List
 		/// </summary>
@@ -66,17 +95,17 @@
 							ret.Add("CATEGORY_ID",new FieldObjectDefinition("CATEGORY_ID",typeof(String),14,false,15));
 							ret.Add("CATEGORY_DESCR",new FieldObjectDefinition("CATEGORY_DESCR",typeof(String),14,false,40));
 							ret.Add("USER_TEXT",new FieldObjectDefinition("USER_TEXT",typeof(String),14,false,80));
-							ret.Add("DIM_UM_0",new FieldObjectDefinition("DIM_UM_0",typeof(String),14,false,15));
 							// In this list each Decimal column is paired with 13 and 22, while
 							// String columns take 11 or 14 with a last value that varies by
 							// column.
-							ret.Add("DIM_VALUE_0",new FieldObjectDefinition("DIM_VALUE_0",typeof(System.Decimal),13,false,22));
-							ret.Add("DIM_UM_1",new FieldObjectDefinition("DIM_UM_1",typeof(String),14,false,15));
-							ret.Add("DIM_VALUE_1",new FieldObjectDefinition("DIM_VALUE_1",typeof(System.Decimal),13,false,22));
-							ret.Add("DIM_UM_2",new FieldObjectDefinition("DIM_UM_2",typeof(String),14,false,15));
-							ret.Add("DIM_VALUE_2",new FieldObjectDefinition("DIM_VALUE_2",typeof(System.Decimal),13,false,22));
-							ret.Add("DIM_UM_3",new FieldObjectDefinition("DIM_UM_3",typeof(String),14,false,15));
-							ret.Add("DIM_VALUE_3",new FieldObjectDefinition("DIM_VALUE_3",typeof(System.Decimal),13,false,22));
+							// The table numbers its DIM_UM and DIM_VALUE columns from 0 to 3.
+							for(int n = 0; n < 4; n++){
+								FieldObjectDefinition um = new FieldObjectDefinition("DIM_UM_" + n,typeof(String),14,false,15);
+								FieldObjectDefinition val = new FieldObjectDefinition("DIM_VALUE_" + n,typeof(System.Decimal),13,false,22);
+								ret.Add("DIM_UM_" + n,um);
+								ret.Add("DIM_VALUE_" + n,val);
+								dimensions.Add(new DimensionFields(um,val));
+							}
 							ret.Add("QTY",new FieldObjectDefinition("QTY",typeof(System.Decimal),13,false,22));
 							ret.Add("UNIT_PRICE",new FieldObjectDefinition("UNIT_PRICE",typeof(System.Decimal),13,false,22));
 							ret.Add("TRADE_DISCOUNT",new FieldObjectDefinition("TRADE_DISCOUNT",typeof(System.Decimal),13,false,22));
@@ -84,8 +113,9 @@
 							ret.Add("PART_ID",new FieldObjectDefinition("PART_ID",typeof(String),14,false,30));
 							ret.Add("ENG_ID",new FieldObjectDefinition("ENG_ID",typeof(String),14,false,3));
 							ret.Add("COPY_SEQ_NO",new FieldObjectDefinition("COPY_SEQ_NO",typeof(System.Decimal),13,false,22));
-							// Set after all thirty Adds, and still inside the lock, so no thread
-							// can see the flag before the list is complete.
+							// Set after all thirty columns and the four dimension pairs are in,
+							// and still inside the lock, so no thread can see the flag before
+							// both lists are complete.
 							retInit = true;
 						}
 					}
@@ -96,5 +126,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the paired dimension columns as a read-only list: element n holds DIM_UM_n and
+		/// DIM_VALUE_n
+		/// </summary>
+		public IList<DimensionFields> Dimensions {
+			get{
+				// Reading Fields runs the shared fill if it has not run yet.
+				SortedList<string,FieldObjectDefinition> filled = Fields;
+				return dimensions.AsReadOnly();
+			}
+		}
+
 	}
 }
